Cancelling the trim dialog, or trimming while keeping the original, should bring the player back to the same spot in the same state. The clip is reopened, but its position is applied before the file has opened, so it probably does not take. Playback then restarts from the beginning instead of where the user left off. The window also treats the clip as ready while it is still reopening, so input given during that gap acts on media that is not loaded. The clip should resume at its earlier position, clamped to its length, with the paused look restored if it was paused.

OnTrim reads the current position and sets Player.Source to null so the trim dialog can rewrite the file. In the cancel or keep-original path it then assigns a fresh Uri to Player.Source and immediately sets Player.Position to the saved value. Assigning Source only starts opening the file, as the comment in Load already notes. Until OnMediaOpened runs, MediaElement probably has nothing to seek in. The position written on the very next line is then dropped, and the clip plays from zero.

A second weakness sits next to the first. _ready is never cleared around the reopen, so the ticker keeps calling SyncPosition and the seek keys keep writing Player.Position while no media is loaded. If a seek lands in that gap it is lost, and the slider probably snaps to zero.

I want to treat the reopen the way Load treats a new clip. The flag _ready goes false, and the restore waits for OnMediaOpened. I will hold the position in a nullable _resumeAt field. OnTrim sets it before reassigning Source. OnMediaOpened clears it once _duration is known, then applies it, clamped with Math.Clamp to 0.._duration the same way Seek clamps, and calls SyncPosition so the slider and counter show the restored spot at once. Load resets _resumeAt next to _duration = 0. Without that reset, pressing Next before the reopened clip opens would carry the old position into the next clip. I considered subscribing a one-shot MediaOpened handler inside OnTrim instead. A field is easier to cancel from Load, though, and it keeps the position logic in OnMediaOpened, where every other "now the media is open" step already lives.

There is one side effect to handle. Pause only shows PausedOverlay when _ready is true. After this change, a clip that was paused before the trim reopens with _ready false, so Pause leaves the overlay collapsed. OnMediaOpened therefore sets the overlay from _playing when it applies a pending resume. For ordinary loads nothing changes there, because _resumeAt is null and that branch does not run. Edge cases: a clip whose duration never becomes known keeps _resumeAt until the next Load clears it. A failed reopen goes through OnMediaFailed as before.

Two examples. The user is paused at 42 s in a 90 s clip, opens Trim and cancels. Today the file reopens and the position write probably has no effect, so the clip sits at 0:00. With the new lines, OnMediaOpened sets the position to 42 s, clamped within 0..90. The counter shows 0:42 and the paused overlay is visible. If the user was playing at 42 s, playback resumes from 0:42 instead of 0:00. A test should cancel the trim and check that Player.Position and PositionText match the saved value after MediaOpened. It should also check that pressing Next before MediaOpened starts the next clip at zero.

@@ -48,6 +48,11 @@
     /// </summary>
     private double _duration;
     /// <summary>
+    /// Position to restore when the reopened media reports itself open, set when a clip is
+    /// reopened after the trim dialog. Load clears it so it never carries over to another clip.
+    /// </summary>
+    private TimeSpan? _resumeAt;
+    /// <summary>
     /// Level to restore on unmute. It starts at full volume.
     /// </summary>
     private double _volumeBeforeMute = 1;
@@ -97,6 +102,7 @@
         // OnMediaOpened reports the new one.
         _ready = false;
         _duration = 0;
+        _resumeAt = null;
         Title = clip.FileName + " — LensCap";
         TitleText.Text = clip.Game + "  •  " + clip.FileName;
         StatusText.Text = $"{clip.SizeDisplay} • {clip.Created:ddd d MMM, HH:mm}";
@@ -175,6 +181,15 @@
         Scrub.Maximum = _duration;
         DurationText.Text = Format(_duration);
         _ready = true;
+        // A clip reopened after the trim dialog resumes where it was. The position only takes
+        // once the media is open, and the paused look returns if it was paused.
+        if (_resumeAt is { } resume)
+        {
+            _resumeAt = null;
+            Player.Position = TimeSpan.FromSeconds(Math.Clamp(resume.TotalSeconds, 0, _duration));
+            PausedOverlay.Visibility = _playing ? Visibility.Collapsed : Visibility.Visible;
+            SyncPosition();
+        }
         _ticker.Start();
     }
 
@@ -443,9 +458,12 @@
             }
         }
         // When the dialog is cancelled or keeps the original, the same path is reopened and the
-        // earlier position and play state are restored.
+        // earlier position and play state are restored. The clip is not ready again until
+        // OnMediaOpened runs, and the position is applied there, because a position set before
+        // the media opens does not take.
+        _ready = false;
+        _resumeAt = position;
         Player.Source = new Uri(Current.Path);
-        Player.Position = position;
         if (resumePlaying)
             Play();
         else
